When two notice popups are open and the older one goes away first, the Escape key ends up tied to the wrong notice. The newer popup is still on screen, but Escape runs the confirm or cancel of the notice that is already gone, and the visible popup does not react. Escape should always act on the most recently opened notice that is still open, whatever order the notices close in, and it should never act for a notice that no longer exists. A notice opened and closed on its own should behave as it does today.

Init registers an Escape handler for every notice it sets up. It sets _is_escape_apply to true and then pushes either EscapeCancel or EscapeOk, both of which are instance methods bound to that particular popup. Later, OnClickOk, OnClickCancel or OnDestroy checks the flag and calls EscapeManager.instance.Pop(). The flag answers one question correctly, namely whether this popup still has a handler registered. It does not tell anyone where that handler sits.

The weak point is that Pop() takes no argument. By its name and its pairing with Push, it probably removes whatever was pushed last. That is only the right handler if the popup that calls it was also the last one to push. Nothing in this class guarantees that, because a second notice can be opened while the first is still there, and OnDestroy can run for the first one at any time.

Closing out of order is a realistic case. NetSocketClient keeps a NoticePopup in its matching_popup property, so at least one notice is held by code that can probably remove it independently of what the player clicks. Error notices are also opened from message handling, for example in GuildInfoPopup and ArenaMainScene, so one may well arrive while another notice is showing.

Take notice A with has_cancel false and a stored action, followed by notice B, also with has_cancel false. The registered handlers are A's EscapeOk and then B's EscapeOk. Now A is destroyed from outside. Its _is_escape_apply is true, so OnDestroy calls Pop(), which takes B's handler and leaves A's. The next Escape calls EscapeOk on A: the stored action of a vanished notice runs, and then Destroy(gameObject) touches a destroyed component, which Unity reports as a MissingReferenceException. B stays open. When B is finally closed with its button, its own flag is still true, so it pops once more, and that Pop() finds either nothing or a handler that belongs to someone else.

The obvious repair would be to remove a specific handler from EscapeManager, but this class only uses Push and Pop, and I do not want to rest on a removal method whose existence still has to be checked. Changing the manager would also affect every other screen that uses it. The problem can be solved here, because the mismatch comes from each notice pushing a handler that differs from the others.

If all notices push the same handler, it no longer matters which notice's entry a Pop() takes. So I make the handler a static method, EscapeTop, and keep a static list, _escape_popups, of the notices that still have an entry, oldest first. EscapeTop looks up the last notice in that list when the key is pressed, instead of having the target fixed at push time. In the example, destroying A removes A from the list and pops one entry. One entry and one notice, B, remain, so the next Escape confirms B. When B opens last and closes first, the result is the same as it is now.

The list also replaces _is_escape_apply. Being in the list means exactly what the flag meant, and keeping both would give two records that could disagree. PopEscape relies on the return value of List.Remove: it is true only the first time, so a button click followed by OnDestroy still leads to a single Pop(). OnClickOk and OnClickCancel both call PopEscape before they do anything else, which keeps the present order, where the handler is gone before the confirm action runs. That order matters because the action may itself open another notice.

Escape needs its own path. Today EscapeOk and EscapeCancel clear the flag without calling Pop(), which implies that the manager discards the entry itself when it invokes it. I keep that contract: EscapeTop takes the notice out of the list and does not pop, so the later OnDestroy finds nothing to remove. Removing it before OnEscape runs is important too, since a notice opened by the confirm action must be added after the old one has left the list.

The choice between confirm and cancel used to be made in Init by picking one of two methods. With a shared handler it has to be made later, so the popup remembers has_cancel in _has_cancel and OnEscape reads it. A notice with a cancel button is still only destroyed on Escape, and one without it still goes through RunOk. With A cancellable and B not, and A removed first, the present code leaves A's EscapeCancel behind, whereas the new lookup reaches B and confirms it.

There is one limit I want to state in the code. If some other kind of screen has pushed its own handler above a notice, and that notice then closes, Pop() can still take the other screen's entry. This class cannot detect that with the calls it has. What does improve is the aftermath: the entry left behind is EscapeTop, and if no notice is open it finds an empty list and returns, so it no longer runs the action of a destroyed popup. That is why the check on the empty list is there.

A static list raises the question of stale entries across scene changes. When a scene is torn down, OnDestroy runs for each open notice and takes it out of the list, in whatever order Unity chooses, and each one still pops exactly one entry. The order no longer matters among notices, which it did before. Unity does not call OnDestroy on an object that was never active, but the existing cleanup already depends on the same callback, so this adds no new requirement.

A test should open two notices with different confirm actions, destroy the older one, let a frame pass and send Escape, then check that only the newer action ran and that the newer popup is gone. The same should be repeated with the older notice closed through OnClickOk and OnClickCancel, and with one cancellable notice in the pair. A single notice closed by button and by Escape should leave the manager with as many entries as it had before, which pins down that each notice gives up its entry once.

@@ -1,11 +1,13 @@
 /*
  * Shows a notice or error popup, loaded from an asset bundle under the popup root, with a title, a
  * message and an optional cancel button. The static openers build the title and text, and Init
- * pushes an Escape handler onto EscapeManager. _is_escape_apply records whether that handler is
- * still pushed, so the button paths pop it and OnDestroy does not pop it a second time. Confirming
- * runs the stored action and then destroys the popup; cancelling only destroys it.
+ * pushes an Escape handler onto EscapeManager. All notices push the same handler, which acts on the
+ * newest notice in _escape_popups, so notices may close in any order. A notice leaves that list when
+ * its handler is popped, so OnDestroy does not pop it a second time. Confirming runs the stored
+ * action and then destroys the popup; cancelling only destroys it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ExcelSheetData;
@@ -32,7 +34,12 @@
 
         Action _click_ok;
 
-        bool _is_escape_apply { get; set; }
+        // Decides what Escape does: cancel when there is a cancel button, confirm otherwise.
+        bool _has_cancel;
+
+        // Notices that still have an entry in EscapeManager, oldest first. Every entry is the same
+        // EscapeTop handler, so it does not matter which notice's entry a Pop takes.
+        static readonly List<NoticePopup> _escape_popups = new List<NoticePopup>();
 
         public static void OpenError(string title, string message, Action ok_action = null)
         {
@@ -99,32 +106,26 @@
             _click_ok = ok_action;
             _cancel_btn_obj.SetActive(has_cancel);
 
-            // The flag is set before the push so that OnDestroy knows a handler is registered for
-            // this popup.
-            _is_escape_apply = true;
-            EscapeManager.instance.Push(has_cancel ? EscapeCancel : EscapeOk);
+            _has_cancel = has_cancel;
+
+            // The popup is listed before the push so that OnDestroy knows a handler is registered
+            // for it.
+            _escape_popups.Add(this);
+            EscapeManager.instance.Push(EscapeTop);
         }
 
         public void OnClickOk()
         {
-            if (_is_escape_apply)
-            {
-                // Pops this popup's Escape handler and clears the flag, so OnDestroy does not pop
-                // again.
-                EscapeManager.instance.Pop();
-                _is_escape_apply = false;
-            }
+            // Gives up the Escape entry before the action runs, because the action may open
+            // another notice.
+            PopEscape();
             RunOk();
         }
 
         public void OnClickCancel()
         {
-            if (_is_escape_apply)
-            {
-                // Same pop-once step as OnClickOk, but no action runs.
-                EscapeManager.instance.Pop();
-                _is_escape_apply = false;
-            }
+            // Same pop-once step as OnClickOk, but no action runs.
+            PopEscape();
             Destroy(gameObject);
         }
 
@@ -138,27 +139,49 @@
             Destroy(gameObject);
         }
 
-        void EscapeOk()
+        // The Escape handler shared by all notices. The target is looked up when the key is pressed.
+        static void EscapeTop()
         {
-            // Clears the flag without calling Pop, so OnDestroy will not pop either.
-            _is_escape_apply = false;
-            RunOk();
+            int last = _escape_popups.Count - 1;
+            if (last < 0)
+            {
+                // An entry can outlive its notice when another screen's handler was above it and
+                // was popped in its place. There is nothing left to close then.
+                return;
+            }
+
+            // Leaves the list without calling Pop, so OnDestroy will not pop either.
+            NoticePopup popup = _escape_popups[last];
+            _escape_popups.RemoveAt(last);
+            popup.OnEscape();
         }
 
-        void EscapeCancel()
+        void OnEscape()
         {
-            _is_escape_apply = false;
-            Destroy(gameObject);
+            if (_has_cancel)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                RunOk();
+            }
+        }
+
+        // Pops one Escape entry, but only while this popup still owns one.
+        void PopEscape()
+        {
+            if (_escape_popups.Remove(this))
+            {
+                EscapeManager.instance.Pop();
+            }
         }
 
         void OnDestroy()
         {
-            // If the popup is destroyed while its handler is still registered, that handler is
-            // popped here.
-            if (_is_escape_apply)
-            {
-                EscapeManager.instance.Pop();
-            }
+            // If the popup is destroyed while its entry is still registered, the entry is given up
+            // here.
+            PopEscape();
         }
     }
 }
